A bullet can blow up more than once in a single flight. If it touches a wall and an enemy in the same physics step, or is pressed just as it hits something, the sound, camera shake and damage all repeat. One blast also hurts a target once for each collider it has in range, so damage depends on how an enemy is built.

Each launch should give at most one blast, and each blast should hurt a target at most once. A bullet that is not in flight should never blow up. Pressing a bullet must still hurt the presser, and the bullet must stay reserved during its blast.

The bullet has a small life cycle, but the code never names it. A bullet waits in the pool, flies, blows up, and waits again. Today that is spread over two facts: isActive, and whether myCollider is enabled. Update and FixedUpdate test both to work out whether the bullet is really flying, and the comment in Update has to explain that an active bullet with its collider off is one that has already exploded.

ExplodeBullet is the place that does not ask the question at all. It turns the collider off, makes the body kinematic, hides the art, plays the effects, shakes the camera, plays the sound, restarts the delay and deals damage, whatever condition the bullet is in. Nothing at its top stops a second call from doing all of that again.

A second call is easy to get. The header says the bullet explodes when it collides, touches an enemy trigger, is pressed, is jumped on, or outlives its lifetime. Those are independent routes, and the contact handlers probably call ExplodeBullet directly, as Press does. Turning the collider off does not protect against this, because Unity can deliver several contact callbacks found in one physics step, and disabling the collider in the first does not take back the others.

The damage loop has a related fault. Physics.OverlapSphere returns colliders, not targets, and the loop calls ApplyDamage for every collider on which GetComponent finds an IKillable. An object with two colliders in damageRadius on the damage layer is therefore found twice and damaged twice by a single blast.

Take an enemy with two such colliders standing against a wall, and a bullet that reaches both in the same step. Under the present lines the first contact calls ApplyDamage with 1 twice, and the second contact does the same, so the enemy takes four hits and the explosion sound plays twice. With the new lines the first contact deals one hit and plays one sound, and the second contact returns at the top of ExplodeBullet.

The delay suffers too. If ExplodeBullet runs at time 10 and is called again at 10.3, the present code stops the pending coroutine and starts a new one, so the bullet becomes inactive at about 10.8 and not 10.5. Once a repeated call is refused, the half second always counts from the real explosion.

The narrowest remedy would be to return from ExplodeBullet when the collider is already disabled. That would stop most repeats, but it would add a third place that reads the collider as a stand-in for the bullet's condition. I prefer to state the condition outright: a private Phase enum with Idle, Flying and Exploding. Update and FixedUpdate then ask one question each, and ExplodeBullet asks the same one.

The phase has to change before anything else in ExplodeBullet happens. ApplyDamage runs code belonging to the target, and that code could conceivably come back and touch this bullet. If the phase moves to Exploding first, such a call finds the flight over and returns, so it cannot start a nested blast or replace the cols array while the loop is still walking it.

IsActive must keep its meaning for the pool: true while flying and true while the blast plays. Comparing the phase with Idle gives exactly that. The game's tests look for a bullet by IsActive, expect the explosion sound to have been played, and expect the bullet to be inactive afterwards. I keep the coroutine and its .5f wait so that this sequence and its timing hold. Moving the countdown into Update would also work, but it would shift when the bullet is released for no benefit here.

SetBullet still stops a pending TurnInactiveDelay before it sets the phase, so an old countdown cannot put a relaunched bullet back to Idle. Since a bullet can only enter Flying through SetBullet, and can only explode from Flying, ExplodeBullet no longer needs its own check for a running coroutine. SetBullet and ExplodeBullet also switch the same three things, namely the art, the collider and the kinematic flag, so I let both go through one helper. The component lookups move there with their comment, because the reason for them, the pool calling SetBullet before Start, still applies.

For the targets I use a HashSet of IKillable and deal damage only when Add reports a new entry. Comparing each collider with the ones before it would avoid the set, but it would be clumsier and would repeat the component lookups. The set belongs to the bullet and is reused, so a blast does not allocate a new one. I clear it before the loop in case an earlier blast was cut short by an exception, and after it so that an idle bullet does not hold on to dead enemies. The order of hits still follows the first collider found for each target.

Press needs some care. It calls ExplodeBullet and then hurts the attacker with counterAttack kind. If the bullet has already blown in the same step, the explosion part is refused, but the attacker did press it, so the counter hit still has to land. It therefore stays unconditional. A presser who is also a target within the blast can still take one mushroom hit and one counterAttack hit, since those are two separate effects; only repeats of the mushroom hit disappear.

Two results are visible to callers. An object with several colliders now loses one point per blast where it used to lose more, so any enemy whose health was tuned around double hits will probably feel tougher and should be checked. And a direct ExplodeBullet call on a bullet that was never launched, or has already gone back to Idle, now does nothing. Before, it would play the full effect from wherever the idle object happened to be, which makes little sense for a pooled bullet.

Tests should launch a bullet, call ExplodeBullet twice and check for one sound and one hit on a nearby target. Another should give the target two colliders in range and still expect a single ApplyDamage. A third should press an already exploding bullet and expect only the counterAttack hit. Finally, a bullet relaunched during its blast should stay active past the old half second and be able to explode again, which shows that the limit is per launch and not per object.

@@ -3,10 +3,12 @@
  * trigger, is pressed or jumped on, or outlives lifeTime, then explodes and deals mushroom-kind
  * damage to every IKillable within damageRadius. SetBullet arms or disarms it for reuse.
  * ExplodeBullet turns off collision and visuals at once but keeps IsActive true for half a second,
- * so the pool does not reissue it during the blast.
+ * so the pool does not reissue it during the blast. Each launch gives at most one blast, and a blast
+ * damages each IKillable at most once, however many contacts or colliders are involved.
  */
 using FMODUnity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StraightBullet : MonoBehaviour, IBullet, IPressable, IReceiveJumpCallback
@@ -23,7 +25,16 @@
     [SerializeField] private float damageRadius = 2;
     [SerializeField] private LayerMask damageLayer = default;
 
-    private bool isActive = false;
+    // A launch runs Idle -> Flying -> Exploding -> Idle. Only a flying bullet moves, ages or blows
+    // up; an exploding one just waits for its effect to finish.
+    private enum Phase
+    {
+        Idle,
+        Flying,
+        Exploding
+    }
+
+    private Phase phase = Phase.Idle;
     private Collider myCollider = null;
     private Rigidbody rb = null;
 
@@ -36,6 +47,8 @@
     private string sfx_explosion = string.Empty;
 
     private Collider[] cols = new Collider[32];
+    // Targets already damaged by the current blast.
+    private readonly HashSet<IKillable> blastTargets = new HashSet<IKillable>();
 
     private void Start()
     {
@@ -52,8 +65,8 @@
 
     private void Update()
     {
-        // An exploded bullet (collider off) stays active only while its effect plays.
-        if (!isActive || !myCollider.enabled)
+        // The lifetime only matters in flight; TurnInactiveDelay ends the exploding phase.
+        if (phase != Phase.Flying)
             return;
 
         if (Time.time > willDestroyOn)
@@ -64,7 +77,7 @@
 
     private void FixedUpdate()
     {
-        if (!isActive || !myCollider.enabled)
+        if (phase != Phase.Flying)
             return;
 
         // Moves through the rigidbody so collisions still fire; each step covers speed times the
@@ -91,81 +104,107 @@
         if (co != null)
             StopCoroutine(co);
 
-        artObj.SetActive(value);
-        isActive = value;
-
+        phase = value ? Phase.Flying : Phase.Idle;
+        SetBody(value);
+
+        if (value)
+        {
+            transform.position = startPosition;
+            transform.rotation = startRotation;
+            // The lifetime restarts on each launch; Update explodes the bullet once it passes.
+            willDestroyOn = Time.time + lifeTime;
+
+            fx_trail.Play();
+            // Clears motion left over from the previous flight.
+            rb.velocity = rb.angularVelocity = Vector3.zero;
+        }
+    }
+
+    // Switches everything that makes the bullet present in the world: art, collision and physics.
+    private void SetBody(bool value)
+    {
         // Looked up here as well as in Start because the pool calls SetBullet right after
         // Instantiate, before Start has run.
         if (myCollider == null)
             myCollider = GetComponent<Collider>();
-        myCollider.enabled = value;
-
         if (rb == null)
             rb = GetComponent<Rigidbody>();
+
+        artObj.SetActive(value);
+        myCollider.enabled = value;
         rb.isKinematic = !value;
-
-        if (value)
-        {
-            transform.position = startPosition;
-            transform.rotation = startRotation;
-            // The lifetime restarts on each launch; Update explodes the bullet once it passes.
-            willDestroyOn = Time.time + lifeTime;
-
-            fx_trail.Play();
-            // Clears motion left over from the previous flight.
-            rb.velocity = rb.angularVelocity = Vector3.zero;
-        }
-    }
-
+    }
+
+    // Several contacts can arrive in one physics step, even after the collider is turned off. Only
+    // the first call of a flight has an effect.
     public void ExplodeBullet()
     {
-        myCollider.enabled = false;
-        rb.isKinematic = true;
-        artObj.SetActive(false);
-
+        if (phase != Phase.Flying)
+            return;
+
+        // Changed before anything else runs, so a damaged target that calls back into this bullet
+        // finds the flight already over.
+        phase = Phase.Exploding;
+
+        SetBody(false);
+        PlayBlastEffects();
+
+        // SetBullet stopped any older delay when it launched this flight.
+        co = StartCoroutine(TurnInactiveDelay());
+
+        DamageBlastTargets();
+    }
+
+    private void PlayBlastEffects()
+    {
         fx_explosion.Play();
         fx_trail.Stop();
         explosionShake(transform);
 
         RuntimeManager.PlayOneShot(sfx_explosion, transform.position); //Play explosion sounds
-
-        if (co != null)
-            StopCoroutine(co);
-        co = StartCoroutine(TurnInactiveDelay());
-
-        // Mushroom kind is the only kind ShooterPlant and CircularBeam react to, so a blast can
-        // disable them, including the plant that fired it if it is within range.
+    }
+
+    private void DamageBlastTargets()
+    {
         cols = Physics.OverlapSphere(transform.position, damageRadius, damageLayer);
-        if (cols.Length < 1)
-            return;
-
-        IKillable killable = null;
+
+        blastTargets.Clear();
         for (int i = 0; i < cols.Length; i++)
         {
-            killable = cols[i].GetComponent<IKillable>();
-            if (killable == null)
+            IKillable killable = cols[i].GetComponent<IKillable>();
+
+            // A target with several colliders in range is found once per collider, so Add skips
+            // the ones this blast has already damaged.
+            if (killable == null || !blastTargets.Add(killable))
                 continue;
 
+            // Mushroom kind is the only kind ShooterPlant and CircularBeam react to, so a blast can
+            // disable them, including the plant that fired it if it is within range.
             killable.ApplyDamage(1, Vector3.zero, ObjectKind.mushroom);
         }
+
+        // An idle bullet should not hold on to enemies that are gone.
+        blastTargets.Clear();
     }
 
     IEnumerator TurnInactiveDelay()
     {
         yield return new WaitForSeconds(.5f);
 
-        isActive = false;
-    }
-
+        phase = Phase.Idle;
+    }
+
+    // True in flight and during the blast, so the pool only reissues a bullet that is idle.
     public bool IsActive()
     {
-        return isActive;
+        return phase != Phase.Idle;
     }
 
     public void Press(IKillable attackOwner)
     {
         ExplodeBullet();
-        // Pressing a bullet also hurts the presser, with counterAttack kind.
+        // Pressing a bullet also hurts the presser, with counterAttack kind, even if another
+        // contact in the same step has already set off the blast.
         attackOwner.ApplyDamage(1, Vector3.zero, ObjectKind.counterAttack);
     }
 
